Before every command the serial class waits a hard-wired 50 ms and then writes straight to the port, without looking at what is still in the receive buffer. On a fast, reliable link the fixed pause only slows down long scripts. Worse, if a device answers late, after the previous command has already given up, the late answer stays in the buffer and can be read as the reply to the next command. Users should be able to set the pause before each command, or switch it off, and should be able to have leftover received bytes discarded before a command is sent. Existing behaviour must stay the default.

Right now `executeCommand` sets the timeout for the coming transfer and then always calls `System.Threading.Thread.Sleep(50)`. The comment calls this a 50 ms pause before the next SerialRead or SerialWrite call. Nothing can change that value, unlike the wait after opening the port, which `openWaitTime` already controls. After the pause the command is written with `WriteFile`, the code waits for `EV_RXCHAR` through `WaitCommEvent`, and then it reads byte by byte until it sees `a_Command[0]` and `a_Command[1]` one after the other.

That search is the second weak point. The receive buffer is only purged in `openComPort`. Suppose an earlier `executeCommand` returned false because the device took too long, for example on the `nTimeout` check in the search loop or on a short `ReadFile`. The device's late answer then stays in the driver queue. The next command goes out, `WaitCommEvent` probably returns at once because data is already there, and if the new command starts with the same two bytes as the old one, the search finds the old answer. It then reads header, length and data from it and returns true with the wrong content. Even when the two starting bytes differ, the stale bytes use up time from the timeout budget while the loop skips over them.

I want one idea: control what happens just before a command is sent. So I add two settings, a delay in milliseconds and a switch that discards pending received data. Both sit next to the existing settings in the properties region, with fields `m_nCommandDelay` and `m_bPurgeBeforeCommand` and public properties `commandDelay` and `purgeBeforeCommand`, named in the same lower-camel style as `openWaitTime` and `manualCommandDelay`. The delay defaults to 50, and a value of 0 skips the sleep completely. The purge defaults to false. With the defaults, a caller that never touches the new properties gets exactly the current sequence: a 50 ms sleep, then the write.

For the purge I reuse the call the file already makes in `openComPort`, but only with `PURGE_RXABORT | PURGE_RXCLEAR`. The transmit side must not be touched, because nothing of the current command has been written yet. Clearing TX could only harm a slow previous write that is still being sent. The purge comes after the delay and right before `WriteFile`. That way, bytes that arrive during the pause are discarded too. The device should not answer a command that has not been sent yet, so anything in the buffer at that moment is by definition left over. Like in `openComPort`, I ignore the return value of `PurgeComm`. A failed purge only means the old behaviour, and turning it into a new `false` result would be a change callers do not expect.

I considered just changing the hard-coded 50. That fixes nothing for the stale-answer case, and any other fixed value would suit some devices and not others. I also considered always purging. That changes behaviour for existing setups where some caller might, on purpose, send a command with `a_bNoResponse` set and collect the answer with the next call. Leaving it opt-in keeps them safe.

There are a few edge cases. `commandDelay` is a `UInt32` and is cast to `int` for `Sleep`, just as `openWaitTime` is. Values above `int.MaxValue` would turn negative and `Sleep` would throw, except `UInt32.MaxValue`, which becomes -1 and makes `Sleep` wait forever. That matches the existing property and is not a sensible setting anyway. The purge runs under the same `lock (this)` as the rest of the command, so it cannot race with another command on the same object. If `m_hDevice` is zero because the port was never opened, `PurgeComm` simply fails and the following `WriteFile` returns false as before.

Here are two examples. With defaults, a read command whose byte at index 7 is 1 sleeps 50 ms, writes, and reads as today. Now take `commandDelay = 0` and `purgeBeforeCommand = true`, and assume eleven stale bytes from a late answer that starts with the same two bytes as the new command. Today's code sleeps 50 ms, writes, and returns those stale bytes as the reply. The new code skips the sleep, drops the eleven bytes, writes, and waits for the real answer.

A test against a loopback or simulated device should check that, with defaults, the time between calls is still at least 50 ms. It should also check that a delay of 0 removes it, and that bytes placed in the receive queue before `executeCommand` are not returned when the purge is on but are when it is off. The comment on the sleep call has to change, because it would otherwise still claim a fixed 50 ms pause.

@@ -20,6 +20,8 @@
         UInt32 m_nTimeout = 1500;                // Timeout
         UInt32 m_nWriteTimeout = 1500;           // Sende Timeout
         UInt32 m_nOpenWaitTime = 50;             // Wartezeit (in ms) zwischen dem Oeffnen des COM-Ports und der Initialisierung
+        UInt32 m_nCommandDelay = 50;             // Wartezeit (in ms) vor dem Senden jedes Kommandos
+        bool m_bPurgeBeforeCommand = false;      // Empfangspuffer vor dem Senden eines Kommandos leeren
         /// <summary>
         /// Gibt die Baudrate für die RS232 Schnittstelle zurück oder legt diese fest
         /// </summary>
@@ -68,6 +70,23 @@
         {
           get { return m_nOpenWaitTime; }
           set { m_nOpenWaitTime = value; } 
+        }
+        /// <summary>
+        /// Gibt die Wartezeit (in ms) vor dem Senden jedes Kommandos an. Standard sind 50ms, 0 schaltet die Pause ab.
+        /// </summary>
+        public UInt32 commandDelay
+        {
+          get { return m_nCommandDelay; }
+          set { m_nCommandDelay = value; }
+        }
+        /// <summary>
+        /// Gibt an, ob vor dem Senden eines Kommandos der Empfangspuffer geleert werden soll, damit liegengebliebene Bytes
+        /// einer früheren (verspäteten) Antwort nicht als Antwort auf das neue Kommando gelesen werden. Standard ist false.
+        /// </summary>
+        public bool purgeBeforeCommand
+        {
+          get { return m_bPurgeBeforeCommand; }
+          set { m_bPurgeBeforeCommand = value; }
         }
         #endregion
 
@@ -198,7 +217,16 @@
             if (bWrite) { nTimeout = (UInt32)m_nWriteTimeout; }
             setTimeout((UInt32)nTimeout);
 
-            System.Threading.Thread.Sleep(50);	// 50ms Pause vor Aufruf des nachfolgenden SerialRead- bzw. SerialWrite-Befehls   
+            if (m_nCommandDelay > 0)
+            {
+                System.Threading.Thread.Sleep((int)m_nCommandDelay);	// Pause (Standard 50ms) vor Aufruf des nachfolgenden SerialRead- bzw. SerialWrite-Befehls
+            }
+
+            // Optional: noch im Empfangspuffer liegende Bytes verwerfen, damit nur die Antwort auf dieses Kommando gelesen wird
+            if (m_bPurgeBeforeCommand)
+            {
+                CSerialPInvoke.PurgeComm(m_hDevice, CSerialPInvoke.PURGE_RXABORT | CSerialPInvoke.PURGE_RXCLEAR);
+            }
 
             // Sende Kommando an die serielle Schnittstelle
             byte[] l_Command = new byte[a_Command.Length];
